A filter row that cannot be converted properly gives no sign of it today. A range row with a bound that is not a number becomes a filter without bounds, a row for a column the table lacks keeps whatever column type it had, and a range typed as 10 to 2 goes through reversed. We want callers to be able to ask, before converting, for one status per row in row order: fine, unknown column, non-numeric bound or reversed bounds, with the column problem taking precedence. Asking must leave the thread's culture alone, and conversion results must stay as they are.

The conversion is deliberately lenient, and that leniency is where information disappears. For a range condition, the bounds are assigned only when both criteria parse as doubles. When one does not parse, the TableFilter still comes back, with its column name, condition and logic operation, and with FilterLowerValue and FilterUpperValue simply not set. Nothing in the result says that this happened, so whoever receives the list would have to guess it from the missing values.

The column lookup has a similar quiet path. The index comes from columnNames.IndexOf, and when it is -1 the assignment of ColumnKind is skipped and the filter is added to the list anyway. The existing comment even states this, but a comment does not help a caller at run time. The third case is a range whose lower bound is larger than its upper bound: both values parse, both are copied, and the order is never examined.

FilterWindow calls ConvertItemsCollectionFormat with its table and its column names, so it already holds everything a check needs. What is missing is a question it can ask of the collection. I add a public method, FindRowProblems, which takes the same list of column names and returns one FilterRowProblem per row, in row order, with None for a sound row. Keeping a slot for every row means index i of the answer belongs to row i of the collection, and to filter i of the converted list as well.

I considered making the conversion itself stricter, by throwing or by dropping bad rows. That would change what existing callers get for input they pass today, and dropping rows would also disturb the chain of LogicOperation values. Swapping reversed bounds silently is tempting too, but it hides a typing mistake rather than surfacing it. A separate question keeps the conversion's results alone and leaves it to the caller to decide whether to warn, block or go on.

Returning ready-made message strings is another option, and I reject it because wording belongs with the window that displays it. A small enum is enough: None, UnknownColumn, BoundNotNumeric and ReversedBounds. A row may suffer from two problems at once, for example a missing column and a bad bound. One value per row is simpler to consume, so the check reports the first one it meets, and the column comes first, since the bounds matter little if the column cannot be found.

The check is only useful if it agrees with the conversion about what counts as a number. Two copies of the parsing rule would drift apart sooner or later, so I move the parsing into one private helper, TryParseRange, and have both paths call it. The test for the two range conditions gets the same treatment in IsRangeCondition, so the conversion and the check cannot disagree about which rows have bounds at all.

Culture is the delicate part. The present code sets the calling thread to en-US and then calls TryParse without a culture argument. A method that only asks a question should not leave that trace behind, so the helper passes an en-US CultureInfo explicitly. I give it NumberStyles.Float together with NumberStyles.AllowThousands, which is what the short TryParse overload uses, so the accepted input stays the same. The conversion still sets the thread's culture, now after the parse, because the ToString calls depend on it and later code on that thread probably may too. Removing that setting is a separate decision with its own risks.

Another detail I want to preserve is the short circuit. Today criteria[1] is read only if criteria[0] parses. If GetCriteriaRange ever yields a single unparseable entry, the conversion gets through without touching the second index. The helper therefore joins the two calls with && in the same order and gives upperValue a starting value so that the out parameter is always assigned. A single entry that does parse would fail on the second index in the check, just as it does in the conversion now; whether GetCriteriaRange can produce that still has to be checked.

Take a row on a known column with InClosedRange and the criteria "abc" and "7". Under the present lines the filter comes back with neither bound set and no further sign. With the new lines the filter is identical, and FindRowProblems gives BoundNotNumeric for that row. With "10" and "2", the filter carries "10" as its lower value and "2" as its upper value both before and after, while the check answers ReversedBounds.

The criteria "2.5" and "7" on a thread running under de-DE show the culture side. The check reads 2.5 and 7, returns None and leaves the thread on de-DE. The conversion still writes "2.5" and "7" and still leaves the thread on en-US. An entry such as "1,5" is read as 15, because the comma is a group separator in en-US; the check does not object to it, which matches what the conversion makes of it.

Equal bounds are not flagged. Whether 2 to 2 can match anything depends on how the ends of an open or closed range are treated, and that is decided where the filters are evaluated, not here. Only a lower value strictly greater than the upper one counts as reversed. Rows with any other condition are checked for their column alone, since their criteria text is passed through as it stands.

Tests should pin each of the four results, the precedence of UnknownColumn over a bad bound, and an empty collection giving an empty list. One test should mix good and bad rows and compare positions, and one should run the check under a culture with a decimal comma and assert that CurrentCulture is the same afterwards. For the conversion, I would fix the unset bounds for "abc" and the unchanged order for "10" and "2", so that nobody later folds the check into it by accident.

@@ -3,7 +3,9 @@
  * ConvertItemsCollectionFormat walks the rows in order, has ConvertItemFormat build each
  * TableFilter, then fills in the column type from the table's data infos by matching the column
  * name. Range conditions get their two bounds parsed as numbers, while other conditions pass their
- * criteria text through unchanged. Both paths set the calling thread's culture to en-US first.
+ * criteria text through unchanged. Both paths set the calling thread's culture to en-US.
+ * FindRowProblems checks the rows by the same rules without converting them, so that a caller can
+ * see which rows would lose their column type or bounds, or carry reversed bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 namespace SolreVex.Report.Ui
 {
+  /// <summary>
+  /// What keeps a filter row from becoming a sound TableFilter; None means nothing does.
+  /// </summary>
+  public enum FilterRowProblem
+  {
+    None,
+    UnknownColumn,
+    BoundNotNumeric,
+    ReversedBounds
+  }
+
   public class FilterInfoCollection : ObservableCollection<FilterInfo>
   {
     /// <summary>
@@ -32,6 +45,7 @@
         var indxColumnName = columnNames.IndexOf(convertedFilter.ColumnName);
         // The column type is found by position, so columnNames must follow the order of the
         // table's data infos; a column missing from it gives -1 and keeps its ColumnKind.
+        // FindRowProblems reports such a row as UnknownColumn.
         if (indxColumnName >= 0)
           convertedFilter.ColumnKind = layoutTable.DataInfos.DataInfos[indxColumnName].DataType;
         returnValue.Add(convertedFilter);
@@ -40,10 +54,44 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Returns one entry per row, in row order, with None for a row that converts soundly. A row
+    /// with several problems gets the first one found, and the column is checked before the bounds.
+    /// Unlike the conversion, this leaves the calling thread's culture as it is.
+    /// </summary>
+    public List<FilterRowProblem> FindRowProblems(List<string> columnNames)
+    {
+      var problems = new List<FilterRowProblem>();
+      foreach (var infoFilter in this)
+      {
+        problems.Add(FindRowProblem(infoFilter, columnNames));
+      }
+
+      return problems;
+    }
+
+    private FilterRowProblem FindRowProblem(FilterInfo infoFilter, List<string> columnNames)
+    {
+      if (!columnNames.Contains(infoFilter.ColumnName))
+        return FilterRowProblem.UnknownColumn;
+      if (!IsRangeCondition(GetCompareCondition(infoFilter)))
+        return FilterRowProblem.None;
+      if (!TryParseRange(infoFilter, out var lowerValue, out var upperValue))
+        return FilterRowProblem.BoundNotNumeric;
+
+      return lowerValue > upperValue ? FilterRowProblem.ReversedBounds : FilterRowProblem.None;
+    }
+
     private CompareCondition GetCompareCondition(FilterInfo filterItemInfo)
     {
       var compareCondition = filterItemInfo.Operator;
       return compareCondition;
+    }
+
+    private bool IsRangeCondition(CompareCondition compareCondition)
+    {
+      return compareCondition == CompareCondition.InOpenRange ||
+             compareCondition == CompareCondition.InClosedRange;
     }
 
     /// <summary>
@@ -56,15 +104,13 @@
       var convertedFilter = new TableFilter();
       convertedFilter.ColumnName = infoFilter.ColumnName;
       convertedFilter.CompareCondition = GetCompareCondition(infoFilter);
-      if (convertedFilter.CompareCondition == CompareCondition.InOpenRange ||
-          convertedFilter.CompareCondition == CompareCondition.InClosedRange)
+      if (IsRangeCondition(convertedFilter.CompareCondition))
       {
-        var criteria = infoFilter.GetCriteriaRange();
-        // The culture is set before TryParse so that "." is read as the decimal separator, and the
-        // ToString calls below use it too: "2.5" parses to 2.5 and is written back as "2.5". The
+        var isNumericRange = TryParseRange(infoFilter, out var lowerValue, out var upperValue);
+        // The ToString calls below use the thread's culture, so 2.5 is written back as "2.5". The
         // setting stays on the calling thread after this method returns.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-        if (double.TryParse(criteria[0], out var lowerValue) && double.TryParse(criteria[1], out var upperValue))
+        if (isNumericRange)
         {
           convertedFilter.FilterLowerValue = lowerValue.ToString();
           convertedFilter.FilterUpperValue = upperValue.ToString();
@@ -78,6 +124,20 @@
 
       convertedFilter.LogicOperation = infoFilter.LogicOperation;
       return convertedFilter;
+    }
+
+    /// <summary>
+    /// Reads both criteria as en-US numbers, whatever the thread's culture, so "." is always the
+    /// decimal separator. The out values are meaningful only when the result is true.
+    /// </summary>
+    private bool TryParseRange(FilterInfo infoFilter, out double lowerValue, out double upperValue)
+    {
+      const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      var criteria = infoFilter.GetCriteriaRange();
+      var culture = new CultureInfo("en-US");
+      upperValue = 0;
+      return double.TryParse(criteria[0], styles, culture, out lowerValue) &&
+             double.TryParse(criteria[1], styles, culture, out upperValue);
     }
 
     /// <summary>
